Every job this printer class sends reaches the spooler under the same fixed title, "Raw printer job", on Windows and on CUPS alike. When several programs or label types share a queue, the queue view and the job history cannot tell one job from another. A stuck or failed job cannot be traced back to the program that sent it. Callers should be able to give the title their jobs carry. Code that creates the printer with only a queue name should keep getting today's title.

Today the class has a private constant, DocumentName, holding "Raw printer job". It is used in three places. On Windows it fills DocName in the DocInfo1 passed to StartDocPrinter. On Unix it is the title for cupsCreateJob and the document name for cupsStartDocument. The constructor takes only the queue name, so a caller has no way to influence what the spooler shows. This is not a fault in sending the data. It is a gap in the class's own job of handing work to a spooler, because the title is the only thing an operator sees when looking at a queue.

The wanted outcome is a title chosen per printer object, with the old fixed text as the default. I keep the single-argument constructor and chain it to a new two-argument constructor, passing the default. Every existing use compiles unchanged and produces the same jobs. The base barcode printer class builds its instance with new Printer(printerName), and the tests use new Printer("NoSuchQueue").

I store the chosen title in a readonly field, documentName, next to printerName, and rename the constant to DefaultDocumentName. Renaming is safe because the constant is private. The new name also says what the constant now means. All three uses switch to the field, so both platforms carry the same title. If only one of them did, a caller would get a named job on one system and the generic one on the other.

I considered a settable property instead of a constructor argument. The class stores printerName as readonly and fixes everything at construction, so a second constructor argument fits that shape better. It also avoids a title changing between jobs of the same object. I also considered taking the title on Print itself. That would widen the one method that callers already rely on, and it would push the choice into every call site, when the title usually belongs to the printer's role in a program.

Edge cases: null, empty or whitespace-only titles. StartDocPrinter gets a DocInfo1 whose DocName could then be null. cupsCreateJob would get a null or blank title, and CUPS would probably fall back to its own placeholder. Neither gives the operator anything useful. So the constructor falls back to the default when string.IsNullOrWhiteSpace is true. This is part of the option's meaning rather than a general guard. A title with leading or trailing spaces is kept as given, because I only replace titles that carry nothing. The class comment says nothing is checked at creation. The fallback keeps that true, since no title is rejected and nothing is sent or looked up.

On Unix the string parameters of the libcups imports carry no CharSet, so the title is probably marshalled as UTF-8 on modern .NET. A non-ASCII title should therefore reach CUPS intact. On Windows the DocInfo1 struct is declared with CharSet.Unicode. The title does not go through code page 1251 the way the job data does. That is correct, because the title is spooler metadata and not bytes for the label printer.

Example: new Printer("LabelQueue") today sends jobs titled "Raw printer job", and after the change it still does. The chain passes DefaultDocumentName, which is that same text. new Printer("LabelQueue", "Shipping labels") is not possible today. After the change, StartDocPrinter gets DocName "Shipping labels", and on Unix both cupsCreateJob and cupsStartDocument get "Shipping labels". new Printer("LabelQueue", "   ") produces jobs titled "Raw printer job". The CUPS error message still reads "CUPS job on '...': ..." with the queue name, so failure texts stay the same.

The class summary gets a sentence about the title and its default. The new constructor gets a short comment on the fallback. A test should check that the two-argument constructor with a blank title behaves like the one-argument one. On Unix it should also check that new Printer("NoSuchQueue", "Labels").Print("N\n") still throws InvalidOperationException, just as the existing case does. Checking the title actually shown in a queue needs a real spooler, so that belongs in a manual check.

@@ -10,15 +10,28 @@
     /// RAW datatype on Windows, through CUPS elsewhere. The text goes out in code page 1251, the
     /// code page that label printers are switched to (EPL2 "I8,C": 8-bit data, Windows 1251).
     /// Nothing is checked when the object is created; Print throws when the job cannot be sent.
+    /// Each job carries a document name that the spooler shows in its queue and job history;
+    /// it is "Raw printer job" unless the caller gives its own.
     /// </summary>
     public class Printer
     {
-        private const string DocumentName = "Raw printer job";
+        private const string DefaultDocumentName = "Raw printer job";
         private readonly string printerName;
+        private readonly string documentName;
 
         public Printer(string printerName)
+            : this(printerName, DefaultDocumentName)
+        {
+        }
+
+        /// <summary>
+        /// documentName is the title under which each job appears in the print queue; null or
+        /// blank falls back to the default name.
+        /// </summary>
+        public Printer(string printerName, string documentName)
         {
             this.printerName = printerName;
+            this.documentName = string.IsNullOrWhiteSpace(documentName) ? DefaultDocumentName : documentName;
         }
 
         public void Print(string text)
@@ -60,7 +73,7 @@
                 throw new Win32Exception();
             try
             {
-                if (StartDocPrinter(printer, 1, new DocInfo1 { DocName = DocumentName, DataType = "RAW" }) == 0)
+                if (StartDocPrinter(printer, 1, new DocInfo1 { DocName = documentName, DataType = "RAW" }) == 0)
                     throw new Win32Exception();
                 try
                 {
@@ -101,9 +114,9 @@
         /// </summary>
         private void PrintCups(byte[] data)
         {
-            int job = cupsCreateJob(IntPtr.Zero, printerName, DocumentName, 0, IntPtr.Zero);
+            int job = cupsCreateJob(IntPtr.Zero, printerName, documentName, 0, IntPtr.Zero);
             if (job == 0
-                || cupsStartDocument(IntPtr.Zero, printerName, job, DocumentName, "application/vnd.cups-raw", 1) != HttpStatusContinue
+                || cupsStartDocument(IntPtr.Zero, printerName, job, documentName, "application/vnd.cups-raw", 1) != HttpStatusContinue
                 || cupsWriteRequestData(IntPtr.Zero, data, (IntPtr)data.Length) != HttpStatusContinue
                 || cupsFinishDocument(IntPtr.Zero, printerName) > IppStatusLastSuccess)
                 throw new InvalidOperationException($"CUPS job on '{printerName}': {Marshal.PtrToStringAnsi(cupsLastErrorString())}");
